A route can only be assigned to one student at a time. Putting a whole group on the same route means a separate call for each student, and the caller has to collect and interpret every response. Please let callers assign one route to several students of a branch in a single request. One student's failure must not stop the rest. The single response should say how many students were assigned and which ones failed and why, and report success only if all were assigned. A repeated student counts once, and an empty request is reported as a failure. Single-student assignment must keep working as it does now.

The class assigns a route to a student by sending branch, student and route ids to Fee.AssignRouteToStudent, and hands the procedure's code and message back in a ResponseAssignRouteToStudentBO. That is strictly one student per call. Setting up a route is naturally a group job, though, so anyone filling a route has to write the loop, decide what counts as success and gather the failures. Every caller that does this will probably settle those questions a little differently, so the answer belongs here, next to the single assignment.

I add UpdateAssignRouteForStudents, which takes a branch id, a route id and a list of student ids. One route and one branch for the whole call matches the actual task better than a list of complete AssignRouteToStudentBO objects, which would allow mixed routes and missing entries and make the summary harder to word. The result stays a ResponseAssignRouteToStudentBO, so callers read the same responseCode, responseMessage and RecordCount they already know.

For each student the new method calls UpdateAssignRoute rather than talking to the procedure itself. UpdateAssignRoute turns an exception into a response with RecordCount 0 and the exception message, so a failing student comes back as an ordinary response and the loop moves on. Sharing one database command across the group would save some setup, but it would mean pulling the existing method apart and relying on how the executor behaves when reused, which I would have to check first. The price of my choice is that an unreachable database is tried once per student. For group sizes that fit on a route I accept that.

The assignments are independent, not all-or-nothing. If the third student fails, the first two stay assigned. The summary therefore has to be honest about partial results: responseCode becomes "1" only when nothing failed, and stays "0" otherwise, while RecordCount carries the number actually assigned. A caller can see "0" together with a RecordCount above zero, and the comment on the method says so. I treat "1" as the only success code because existing callers expect "1" for a valid assignment and "0" for student -1. Whether the procedure ever returns another code for success still has to be checked; if it does, that student would be listed as a failure along with the procedure's own message, so nothing is hidden.

Take branch 3, route 8 and students 11, -1 and 11. Today that is three separate calls, and the caller has to put the three responses together. With the new method, 11 is handled once, -1 is handled once, and the second 11 is skipped. Assuming 11 is a valid student, the response has responseCode "0", RecordCount 1, and a message starting "Route assigned to 1 of 2 students." followed by "Student -1: " and the message from that call. With students 11 and 12 both valid, the response is "1", RecordCount 2 and "Route assigned to 2 of 2 students."

Duplicates deserve the explicit handling. Without it, a student listed twice would run the procedure twice and inflate the count, and the total would no longer mean students. A HashSet of ids already handled settles both, because its Count is also the total used in the message. A null or empty list returns "0", RecordCount 0 and "No students were given." Reporting success for an empty request would hide a caller that forgot to fill the list.

Beyond the method, the file needs System.Collections.Generic for the list and set types, a small constant for the success code so the comparison and the final result cannot drift apart, and a sentence in the header comment, which otherwise describes only the single assignment. UpdateAssignRoute keeps its signature and its body, so callers that pass one AssignRouteToStudentBO get exactly what they get today.

Tests should pin down four things: two valid students give "1" and RecordCount 2; a valid student placed after -1 is still assigned, with "0", RecordCount 1 and the failing id in the message; a repeated id is counted once; and an empty list gives "0" with nothing assigned. Putting the failing student first matters, since that is what proves the loop carries on.

@@ -2,13 +2,15 @@
  * Assigns a route to a student by sending branch, student and route ids to the
  * Fee.AssignRouteToStudent procedure. The procedure's output code and message are returned in a
  * ResponseAssignRouteToStudentBO with no response object. Access goes through a lazily created
- * shared instance.
+ * shared instance. One route can also be assigned to several students in one call, which runs the
+ * procedure once per student and returns a single summary response.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.GALMEVIO.BO;
 using dal;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -20,6 +22,10 @@
         /// Backing field for the instance that _getInstance creates on first use and then reuses.
         /// </summary>
         private static AssignRouteToStudent objectAssignRouteToStudent;
+        /// <summary>
+        /// Response code that stands for a successful assignment.
+        /// </summary>
+        private const string AssignedCode = "1";
         public static AssignRouteToStudent _getInstance
         {
             get
@@ -67,5 +73,48 @@
             }
             return objResponseAssignRouteToStudentBO;
         }
+        /// <summary>
+        /// Assigns one route to several students of a branch. Each student is assigned on its own, so
+        /// a failure does not undo or stop the others. RecordCount holds the number of students
+        /// assigned; responseCode is "1" only when all of them were, and responseMessage lists the
+        /// students that failed.
+        /// </summary>
+        public ResponseAssignRouteToStudentBO UpdateAssignRouteForStudents(int branchId, int routeId, IList<int> studentIds)
+        {
+            ResponseAssignRouteToStudentBO objSummaryResponse = new ResponseAssignRouteToStudentBO();
+            objSummaryResponse.responseCode = "0";
+            objSummaryResponse.RecordCount = 0;
+            objSummaryResponse.responseObject = null;
+            if (studentIds == null || studentIds.Count == 0)
+            {
+                objSummaryResponse.responseMessage = "No students were given.";
+                return objSummaryResponse;
+            }
+            HashSet<int> handledStudentIds = new HashSet<int>();
+            List<string> failures = new List<string>();
+            foreach (int studentId in studentIds)
+            {
+                // A student listed twice is assigned and counted once.
+                if (!handledStudentIds.Add(studentId))
+                {
+                    continue;
+                }
+                ResponseAssignRouteToStudentBO objStudentResponse = UpdateAssignRoute(new AssignRouteToStudentBO { BranchId = branchId, StudentId = studentId, RouteId = routeId });
+                if (objStudentResponse.responseCode == AssignedCode)
+                {
+                    objSummaryResponse.RecordCount++;
+                }
+                else
+                {
+                    failures.Add(" Student " + studentId + ": " + objStudentResponse.responseMessage);
+                }
+            }
+            if (failures.Count == 0)
+            {
+                objSummaryResponse.responseCode = AssignedCode;
+            }
+            objSummaryResponse.responseMessage = "Route assigned to " + objSummaryResponse.RecordCount + " of " + handledStudentIds.Count + " students." + string.Concat(failures.ToArray());
+            return objSummaryResponse;
+        }
     }
 }
